When an administrator saves SMTP settings, the server host and the OAuth identifiers (audience, service account, client ID and tenant ID) are stored exactly as sent. These values are often pasted, and a stray space, line break or zero-width character at either end is kept and is hard to spot afterwards.

Please accept such values and store them without that padding. A value made up only of padding should count as not filled in, just as a blank one does today. Characters inside a value must stay, and the login, password, sender address and Azure scopes should still be saved as given.

The handler already has an opinion about whitespace, but only half of one. The host goes through `string.IsNullOrWhiteSpace` to decide between `ClearConnection` and `ChangeConnection`, and the OAuth cases use the same test on their required fields. Once a value passes, the raw property is handed on, so the padding that the test looks past ends up in the document. The gap is between what is checked and what is stored.

Take a host of "relay " with a trailing space and port 587. Today the blank test is false, so `ChangeConnection` receives "relay " with six characters. A name with a space on the end probably does not resolve when mail is sent, and nothing about the saved value looks wrong. With the new behaviour the end index moves from 6 to 5, and `ChangeConnection` receives "relay" with the same port, sender, timeout and SSL flag.

Plain `Trim()` would cover that case but not the nastier one. Text copied from a web page can carry a zero-width space or a byte order mark, and .NET classes those as format characters, not whitespace. An `AzureTenantId` holding only U+200B therefore passes today's blank test, and with the other fields filled in it is stored as a credential. I want both kinds dropped, so the padding test is `char.IsWhiteSpace` or a Unicode category of `Format`, which needs `System.Globalization` for the enum. For that tenant ID the start index reaches 1, nothing is left, the guard fails and the credentials are cleared, as for a blank tenant.

The check and the stored value should come from the same step so that they cannot drift apart again. I therefore want one helper that returns whether anything is left and hands back the trimmed text through an out parameter. That fits the switch well: variables declared in a `when` guard are usable in the body of that case, so each OAuth case tests and uses the same strings, and a failed guard still falls to `default`. Trimming inside the case body instead would need a second blank check there and a second call to clear the credentials.

I am deliberately not trimming everything. A space at the end of a password can be a real part of it, and the login sits beside it and is passed through unchecked, so both stay as given. `AzureScopes` is not among the required fields in its guard, and its format is probably a matter for whatever requests the token, so I leave it alone. `SendEmailFrom` also goes through unchanged; tidying an address that may carry a display name is a separate question. The summary on `UpdateCredentials` should say which credential fields are left as they are.

The casts of `SmtpPort` and `EnableSsl` deserve a second look, because they rely on `Validate` requiring both when a host is set. If the helper finds something left in the host, the raw string holds at least one character that is not whitespace, so it is not blank by the old test either. The connection branch is thus never entered for a host that the old code would have treated as blank. The only movement is the other way: a host made purely of format characters used to be stored and now clears the connection. The comment there has to say that blankness is judged after the padding is dropped.

Null needs no special branch. The length falls back to 0, both loops are skipped, the trimmed value is null and the result is false, so a missing host clears the connection as it does now. A string of spaces ends with start equal to end and gives the same answer. Only the ends are scanned, so a space or a format character in the middle of a value survives; removing those would be guessing at what the administrator meant.

Callers will notice one thing in the reply. The updated document is what comes back as a resource, so a client that sends a padded host or identifier should see the clean value in the response instead of an echo of its input. That seems right, since it shows what is really stored. Configurations already saved with padding are not touched until someone saves the settings again.

Tests should pin down a host with a trailing space, a host with a leading byte order mark, and a null host that still clears the connection. For credentials, I would cover an audience padded on both sides, a tenant ID consisting only of U+200B that ends with no credentials, and an identifier with an inner space that is kept. One more case should show that a password ending in a space reaches `ChangeCredentials` unchanged, because that is the exception most easily broken by later tidying.

@@ -3,9 +3,11 @@
  * document is loaded, and its connection is cleared or changed depending on whether a host is
  * given. Its credentials are then replaced or cleared, and the updated document is written back
  * and returned as a resource. Credentials are handled apart from the connection, so a blank host
- * does not by itself clear credentials.
+ * does not by itself clear credentials. The host and the OAuth identifiers are often pasted from
+ * elsewhere, so padding around them is dropped before they are stored.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Configuration.Smtp;
@@ -32,12 +34,13 @@
         {
             var smtpConfiguration = await documentStore.GetAsync(SmtpConfiguration.SingletonId, cancellationToken);
 
-            // A blank host clears the connection. Otherwise the casts of port and SSL flag assume
-            // the command passed Validate, which requires both when a host is set.
-            if (string.IsNullOrWhiteSpace(command.SmtpHost))
+            // A host that is blank once its padding is dropped clears the connection. Otherwise the
+            // casts of port and SSL flag assume the command passed Validate, which requires both
+            // when a host is set.
+            if (!TryTrimPasted(command.SmtpHost, out var smtpHost))
                 smtpConfiguration.ClearConnection();
             else 
-                smtpConfiguration.ChangeConnection(command.SmtpHost, SmtpPort.FromPort((int)command.SmtpPort), command.SendEmailFrom, command.Timeout, (bool)command.EnableSsl);
+                smtpConfiguration.ChangeConnection(smtpHost, SmtpPort.FromPort((int)command.SmtpPort), command.SendEmailFrom, command.Timeout, (bool)command.EnableSsl);
 
             UpdateCredentials(smtpConfiguration, command);
 
@@ -46,10 +49,35 @@
         }
 
         /// <summary>
+        /// Drops whitespace and invisible format characters, such as a zero-width space or a byte
+        /// order mark, from both ends of a pasted value; anything inside it is kept. Returns false
+        /// when nothing is left, which is treated the same as a field that was not filled in.
+        /// </summary>
+        static bool TryTrimPasted(string value, out string trimmed)
+        {
+            var start = 0;
+            var end = value?.Length ?? 0;
+
+            while (start < end && IsPadding(value[start]))
+                start++;
+            while (end > start && IsPadding(value[end - 1]))
+                end--;
+
+            trimmed = value?.Substring(start, end - start);
+            return end > start;
+        }
+
+        static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// Credentials are set only when the resource's runtime type, its declared CredentialType
         /// and its required fields all agree; any mismatch falls to default and clears them. For
         /// example, a Google resource declaring AzureOAuth, or one with a blank audience, ends with
-        /// no credentials.
+        /// no credentials. The required OAuth fields are stored without their padding. Login,
+        /// password and Azure scopes are passed as given, since a space can be part of a password.
         /// </summary>
         static void UpdateCredentials(SmtpConfiguration smtpConfiguration, ModifySmtpConfigurationCommand command)
         {
@@ -68,12 +96,17 @@
                     smtpConfiguration.ChangeCredentials(username.SmtpLogin, username.SmtpPassword);
                     break;
 
-                case GoogleSmtpConfigurationResource google when type == SmtpCredentialType.GoogleOAuth && !string.IsNullOrWhiteSpace(google.GoogleAudience) && !string.IsNullOrWhiteSpace(google.GoogleServiceAccount):
-                    smtpConfiguration.ChangeGoogleOAuthCredentials(google.GoogleAudience, google.GoogleServiceAccount);
+                case GoogleSmtpConfigurationResource google when type == SmtpCredentialType.GoogleOAuth
+                    && TryTrimPasted(google.GoogleAudience, out var googleAudience)
+                    && TryTrimPasted(google.GoogleServiceAccount, out var googleServiceAccount):
+                    smtpConfiguration.ChangeGoogleOAuthCredentials(googleAudience, googleServiceAccount);
                     break;
 
-                case AzureSmtpConfigurationResource azure when type == SmtpCredentialType.AzureOAuth && !string.IsNullOrWhiteSpace(azure.AzureAudience) && !string.IsNullOrWhiteSpace(azure.AzureClientId) && !string.IsNullOrWhiteSpace(azure.AzureTenantId):
-                    smtpConfiguration.ChangeAzureOAuthCredentials(azure.AzureAudience, azure.AzureScopes, azure.AzureClientId, azure.AzureTenantId);
+                case AzureSmtpConfigurationResource azure when type == SmtpCredentialType.AzureOAuth
+                    && TryTrimPasted(azure.AzureAudience, out var azureAudience)
+                    && TryTrimPasted(azure.AzureClientId, out var azureClientId)
+                    && TryTrimPasted(azure.AzureTenantId, out var azureTenantId):
+                    smtpConfiguration.ChangeAzureOAuthCredentials(azureAudience, azure.AzureScopes, azureClientId, azureTenantId);
                     break;
 
                 default:
